When drawing a new road arc, a wrongly picked start intersection cannot be undone. Alt+click takes back intermediate nodes, but once none are left it does nothing, so the user is stuck with that start.

Alt+click should step back through everything drawn: first an end intersection still set from a refused finish, then the nodes, and finally the start, which abandons the arc so a new start can be picked. Confirm in the status message when an end or start is taken back, and mention Alt in the hint shown after choosing the start. Shift+click without a start should immediately report the missing start, before searching for or offering to create an end.

The Alt branch only acts when `arc != null && arc.Nodes.Count > 0`, and then it removes the last node. Once the nodes are gone, further Alt clicks fall through silently. The start intersection is held in `arc.Begin`, and nothing in that branch touches it. A user who hits the wrong crossing, which is easy when the nearest one within `ClickRadius` wins, can strip the arc down to its start but no further.

The natural place for this is the gesture that already exists. Alt+click means "take back the last thing I did", and the start is simply the first thing in that sequence. A separate key combination for cancelling would also work, but the modifiers are already busy: Shift finishes, Shift with Ctrl adds the opposite direction, and Alt undoes. Letting Alt carry on to the start needs no new gesture to learn.

The order should follow what the user sees. The arc is drawn from the start through the nodes to the end, so undo runs backwards along that line. The end matters because a finishing click can be refused after `arc.End` has been assigned, and the comment at the search itself speaks of an End left from an earlier attempt. With a leftover end, today's Alt click pulls out a node while the end stays set. I want the end to go first, as a step of its own, and the nodes only after that.

Take an arc with a start, two nodes and no end. Today the first two Alt clicks reduce the node count from 2 to 1 to 0, and a third does nothing because `Count > 0` is false. With the new behaviour the first two clicks give the same result, and the third sets `arc` to null and reports that the start has been taken back. If the same arc also has a leftover end, the first click clears the end and the count stays at 2, so four clicks are needed in all.

For the last step I prefer dropping the whole arc to setting `arc.Begin` to null. An arc without nodes, end or start holds nothing worth keeping apart from its type, and that type was fixed when the arc was created. With a null field the next plain click begins afresh and picks up whatever `ArcType` is set by then, which is what someone restarting would expect. The abandoned arc has probably never reached `Network`, since it is only handed over when a finishing click succeeds.

That choice has a consequence in the Shift branch. Its first action is to assign `arc.End`, which fails with a null reference when there is no arc. This can already happen on a fresh tool, but taking back the start makes it an ordinary situation, and the user deserves a sensible message. The existing check for a missing start comes too late, because it sits after the search and after the block that can create a new intersection.

So I move that check to the top of the branch and widen it to cover a missing arc as well. The exception type and the text "Es wurde keine Startkreuzung ausgewählt" remain as they are. For a fresh tool, Shift+click changes from a null reference to that text. For an arc whose start search found nothing, the user now gets the text straight away, without first being asked about an end intersection for an arc that cannot be finished. It also means a refused click no longer assigns an end to an arc that has no start, so the undo code can treat "no start" as "nothing to take back".

Alt+click with no arc, or with an arc that has no start yet, must stay a quiet no-op as it is now. Removing a node stays silent too, since the line on the map already shows the effect. Taking back the end or the start gets a message: the end because an error has probably just been shown, and the start because the user needs to know that the next click picks a new one.

The behaviour is useless if nobody finds it, and the hint given after choosing a start mentions Shift and Strg but not Alt. I extend that hint with one sentence saying that the start can be taken back too. The summary at the head of the file says that Alt+click drops the last node, so it needs to describe the full order.

Tests should pin the order of end, nodes and start with a leftover end present, and check that a plain click after the final step creates an arc with the `ArcType` current at that moment. They should also confirm that Alt does nothing without a start, and that Shift+click without one reports the missing start with no question about a new intersection. It still has to be checked by hand that the map repaints once the start is gone, though it probably does, as it should for a removed node.

@@ -1,7 +1,9 @@
 /*
  * Builds one new arc over several clicks and adds it to the road network. The arc field holds the
  * arc under construction between calls. A plain click first picks the start intersection nearest
- * to the click, and later plain clicks append intermediate nodes. Alt+click drops the last node.
+ * to the click, and later plain clicks append intermediate nodes. Alt+click takes back the last
+ * point: first an end left from a refused finishing click, then the nodes, and finally the start
+ * intersection, which abandons the arc.
  * Shift+click picks or creates the end intersection, checks for loops and duplicates, links or
  * creates the opposite arc, adds everything to Network and clears the field. Render draws the
  * current state after each step, so the start click must come before the nodes and the finishing
@@ -106,7 +108,8 @@
                     {
                         OnMessage(
                                 "Mit Klicks die Zwischenpunkte erstellen, mit Shift + Klick den Streckenabschnitt abschließen. " +
-                                "Zusätzlich Strg für die Gegenfahrbahn drücken.");
+                                "Zusätzlich Strg für die Gegenfahrbahn drücken. " +
+                                "Mit Alt + Klick den letzten Punkt zurücknehmen, zuletzt auch die Startkreuzung.");
                     }
                 }
                 else
@@ -133,6 +136,13 @@
                 // Shift is tested first, so Shift+Alt finishes the arc instead of dropping a node.
                 if (IsKeyPressed(k, Keys.Shift))
                 {
+                    // Without a start the arc cannot be finished, so this is checked before an end
+                    // is searched or created. The arc is null before the first click and after the
+                    // start was taken back.
+                    if (arc == null || arc.Begin == null)
+                    {
+                        throw new Zalnetec.Library.UserErrorException("Es wurde keine Startkreuzung ausgewählt");
+                    }
                     // Each finishing click searches again and replaces any End left from an
                     // earlier attempt.
                     arc.End = Data.KDTreeController.Instance.GetNearestNeighbour<Intersection>(c, ClickRadius, resources.GetAll<Intersection>());
@@ -154,10 +164,6 @@
                             throw new Zalnetec.Library.UserErrorException("Abgebrochen");
                         }
                     }
-                    if (arc.Begin == null)
-                    {
-                        throw new Zalnetec.Library.UserErrorException("Es wurde keine Startkreuzung ausgewählt");
-                    }
                     // End can still be null here only if AddIntersection returned null; the arc is
                     // kept and no exception is raised.
                     if (arc.End == null)
@@ -230,13 +236,8 @@
                 }
                 else if (IsKeyPressed(k, Keys.Alt))
                 {
-                    // Nodes are removed from the end one at a time; with no arc or no nodes the
-                    // click does nothing.
-                    if (arc != null && arc.Nodes.Count > 0)
-                    {
-                        // letzten Punkt entfernen
-                        arc.Nodes.RemoveLast();
-                    }
+                    // letzten Punkt entfernen
+                    TakeBackLastPoint();
                 }
                 else
                 {
@@ -246,6 +247,38 @@
             catch (Exception ex)
             {
                 OnError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Nimmt den letzten Punkt des Streckenabschnitts zurück: zuerst die Endkreuzung,
+        /// dann die Zwischenpunkte und zuletzt die Startkreuzung
+        /// </summary>
+        private void TakeBackLastPoint()
+        {
+            // Without a start there is no point to take back and the click does nothing.
+            if (arc == null || arc.Begin == null)
+            {
+                return;
+            }
+
+            if (arc.End != null)
+            {
+                // End is only set here when a finishing click was refused after the end had been
+                // chosen. It is drawn behind the last node, so it goes first.
+                arc.End = null;
+                OnMessage("Die Endkreuzung wurde zurückgenommen.");
+            }
+            else if (arc.Nodes.Count > 0)
+            {
+                arc.Nodes.RemoveLast();
+            }
+            else
+            {
+                // Only the start is left. The whole arc is dropped, so the next plain click
+                // creates a new one with the current ArcType.
+                arc = null;
+                OnMessage("Die Startkreuzung wurde zurückgenommen, wählen Sie mit einem Klick eine neue Startkreuzung.");
             }
         }
 
